Child progress in ReporterComm assumes that every child costs the same and that nobody else moves the value. NextChild blindly adds IncrementBy, so a child that also reports its own progress is counted twice, and one call too many runs past the end of the level. Callers need to give children unequal weights. NextChild should bring progress to the end of the finished child's share, never backwards or past the level's end, and hand the next child its own share as IncrementBy. The usage example should show a child splitting its share. ResetAll should also make CanPushLevel true again.

PushNumChildren turns a count into a percentage, saves the outer state on ReportStack and stores one step size in IncrementBy. From then on the reporter remembers nothing about the children themselves: not how many there are, not how many are finished, not where each one should end. NextChild is just a call to Increment, so the position after a child depends entirely on what the value happened to be before the call.

That works only while NextChild is the sole thing that moves the value. The usage example in the comment of PushNumChildren describes something else: when CanPushLevel is false, the child is told to call Increment in a loop of its own. At that moment IncrementBy holds the whole share of a child, so every pass of that loop adds a full share instead of a small part of one.

Take the numbers from the existing comment: value 20, end 100, four children, a step of 20. If the first child calls Increment once, the value is 40, which is already the right end for that child. NextChild then adds another 20 and gives 60. After the remaining three calls the value is 120, although the level ends at 100. With a known end per child, the same sequence gives 40, 60, 80 and 100.

The second gap is that shares can only be equal. Three stages where the middle one does eight tenths of the work still report roughly 33, 67 and 100 from a start of 0, so the bar races through the short stages and then appears stuck. With weights 1, 8 and 1 the positions become 10, 90 and 100, which is what a person watching the bar expects.

Both gaps have the same cause, so I want one piece of state to answer both: a small private class, ChildShares, that knows the start and end of the range, the number of children, their weights and how much is finished. It can say how large the next child's share is and where that child ends. The equal case is the same calculation with every weight at one, and it keeps no array, because PushNumChildren takes a long and a large count should not cost memory.

The obvious smaller remedy is to clamp the result of NextChild to PercentEnd. That stops the overrun but not the double counting: in the example above the value would still reach 60 after the first child and sit at 100 one child early. Clamping Increment itself is also tempting, but Increment serves callers who never open a children level, and I do not want to alter its results for them.

The shares live in their own stack beside ReportStack rather than inside ReporterData, since that type is probably used elsewhere and its constructor arguments already have settled meanings. Each entry records the size of ReportStack at the moment its level opens. NextChild consults the top entry only when that size matches the present one. If a child opens a further level with PushLevel, NextChild inside that level stays a plain step, and the outer shares apply again once the inner level is popped.

PopLevel therefore has to drop the entry of the level it closes. If it did not, a later PushLevel could bring ReportStack back to the same size, and a stale set of shares would answer for a level it knows nothing about. Dropping every entry deeper than the stack right after the pop covers this, and it happens before the value jumps to the end of the level.

ResetAll needs the same care, and it has a related fault today. It clears ReportStack but leaves m_canPushLevel alone, so a reset in the middle of a children level leaves CanPushLevel answering false even though no level is open any more. I clear the shares and set the flag there, ahead of the assignment to PercentValue, so that the update described in the comment of that method really does fire with everything back at its initial state.

Inside NextChild the order matters too. The finished child is counted first, then IncrementBy becomes the share of the next child, and only then does the value move. The value moves only if the child's end lies ahead of it, so a child that overshoots its share keeps its position and the following children absorb the difference. Once all children are finished, further calls do nothing; the fifth call on four children stays at 100 where it goes to 120 today.

Refreshing IncrementBy for every child is a visible change: a step size that a caller sets in the middle of a children level now lasts only until the next NextChild. I think that is right, because it is what makes the documented loop usable. A child can divide IncrementBy by its number of steps, and the next child starts from its full share rather than from an already divided one. With five children from 0 and a loop of 100, the step becomes 0.2 and the child ends at about 20, where the example as written today reaches 2000. The example gains the division for that reason.

Rounding deserves a thought. The end of each child is computed from the start of the range and the accumulated weight, not by adding steps to the value, so errors do not pile up, and the last child returns the end of the level exactly. A child's own loop of small steps can still finish a hair above its share, and NextChild leaves that hair in place rather than going back. PopLevel moves the value to the end of the level anyway.

For weights I treat anything that is not a positive finite number as zero, which keeps the number of children intact so that the calls to NextChild still line up. If nothing positive remains, the children share the range equally. A missing or empty list is ignored, just as PushNumChildren ignores a count of zero. The new method carries no LaunchableMethod attribute: the launchable methods around it take at most a single number, and whether an array can travel that way still has to be checked. It also stays off IReporter, since other implementers of that interface would have to follow. The session container creates its reporter with the parameterless constructor, which is unaffected.

A test should pin the sequence 40, 60, 80, 100 for four children from 20 when the first one also increments, and the fifth call that stays at 100. It should check 10, 90, 100 for weights 1, 8 and 1, with IncrementBy at 10, 80 and 10 before each child, and equal shares when all weights are zero. It should also cover a nested PushLevel and PopLevel between two children, a PushLevel opened after a children level has been popped, and CanPushLevel being true after ResetAll in the middle of a children level.

@@ -30,6 +30,53 @@
 	*/
     public class ReporterComm : ContainerComm, IReporter
     {
+        /// <summary>
+        /// Divides the range of one children level among its children and remembers how much of
+        /// it is finished.
+        /// </summary>
+        private class ChildShares
+        {
+            private readonly double m_start;
+            private readonly double m_end;
+            private readonly long m_count;
+            // Null when all children weigh the same, so a large count needs no array.
+            private readonly double[] m_weights;
+            private readonly double m_totalWeight;
+            private long m_finished;
+            private double m_finishedWeight;
+
+            public ChildShares(double start, double end, long count, double[] weights, double totalWeight)
+            {
+                m_start = start;
+                m_end = end;
+                m_count = count;
+                m_weights = weights;
+                m_totalWeight = totalWeight;
+            }
+
+            // Size of ReportStack while this level is the innermost one.
+            public int Depth { get; set; }
+
+            public bool HasNext { get { return m_finished < m_count; } }
+
+            // Part of the level that belongs to the next child, as a fraction of one.
+            public double NextFraction
+            {
+                get { return (m_weights == null ? 1.0 : m_weights[m_finished]) / m_totalWeight; }
+            }
+
+            public double NextShare { get { return (m_end - m_start) * NextFraction; } }
+
+            // Marks the next child as finished and returns the value at which it ends.
+            public double FinishNext()
+            {
+                m_finishedWeight += m_weights == null ? 1.0 : m_weights[m_finished];
+                m_finished++;
+                // The last child ends exactly on the end of the level, free of rounding.
+                return HasNext ? m_start + (m_end - m_start) * m_finishedWeight / m_totalWeight : m_end;
+            }
+        }
+
         private double m_value;
         private double m_percentEnd = 100.0;
         private double m_width = 100.0;
@@ -147,6 +194,8 @@
 
         public event ReporterUpdate OnReporterUpdate;
         private bool m_canPushLevel = true;
+        // One entry per open children level, the innermost on top.
+        private readonly Stack<ChildShares> m_childLevels = new Stack<ChildShares>();
         /// <summary>
         /// 
         /// The constructor creates a reporter with empty report stacks. 
@@ -177,6 +226,8 @@
             PercentEnd = 100;
             Width = 100;
             ReportStack.Clear();
+            m_childLevels.Clear();
+            m_canPushLevel = true;
             IncrementBy = 1;
             PercentValue = 0;
         }
@@ -208,7 +259,9 @@
         /// else
         /// {
         ///     //Here you will have to Add Percentage value incrementally say like below.
+        ///     //IncrementBy holds the whole share of this child, so split it over the steps.
         ///     int totalCount = 100;
+        ///     reporter.IncrementBy = reporter.IncrementBy / totalCount;
         ///     for (int i = 0; i < totalCount; i++)
         ///     {
         ///          reporter.Increment();
@@ -223,19 +276,59 @@
             // Zero or negative counts are ignored and leave the level open for pushing.
             if (numChildren > 0)
             {
-                // After this, CanPushLevel returns false until PopLevel runs.
-                m_canPushLevel = false;
-                // Each child's share of the range, for example 4 children gives 25 percent each.
-                double percentage = 100.0 / numChildren;
-
-                ReporterData pd = new ReporterData(PercentValue, Width, percentage, PercentEnd, m_inc, m_id + "0PushNumChildren");
-                ReportStack.Push(pd);
-                ReportStackAll.Add(pd);
-                ReportPushAll.Add(pd);
-
-                // With value 20, end 100 and 4 children, each NextChild adds (100-20)*25/100 = 20.
-                IncrementBy = (PercentEnd - PercentValue) * percentage / 100.0;
-            }
+                // With value 20, end 100 and 4 children, the children end at 40, 60, 80 and 100.
+                OpenChildLevel(new ChildShares(PercentValue, PercentEnd, numChildren, null, numChildren), "0PushNumChildren");
+            }
+        }
+
+        /// <summary>
+        /// Like PushNumChildren, for children that take unequal parts of the work. Weights 1, 8
+        /// and 1 give them 10, 80 and 10 percent of the remaining range.
+        /// 
+        /// A weight that is not a positive finite number counts as zero. When no positive weight
+        /// is given, the children share the range equally.
+        /// </summary>
+        /// <param name="weights">One weight per child, in the order in which the children run.</param>
+        public virtual void PushWeightedChildren(params double[] weights)
+        {
+            // An empty list is ignored, like a count of zero in PushNumChildren.
+            if (weights == null || weights.Length == 0)
+            {
+                return;
+            }
+
+            double[] used = new double[weights.Length];
+            double total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0 && !double.IsInfinity(weights[i]))
+                {
+                    used[i] = weights[i];
+                    total += weights[i];
+                }
+            }
+
+            if (total <= 0)
+            {
+                used = null;
+                total = weights.Length;
+            }
+            OpenChildLevel(new ChildShares(PercentValue, PercentEnd, weights.Length, used, total), "4PushWeightedChildren");
+        }
+
+        private void OpenChildLevel(ChildShares shares, string idSuffix)
+        {
+            // After this, CanPushLevel returns false until PopLevel or ResetAll runs.
+            m_canPushLevel = false;
+
+            ReporterData pd = new ReporterData(PercentValue, Width, shares.NextFraction * 100.0, PercentEnd, m_inc, m_id + idSuffix);
+            ReportStack.Push(pd);
+            ReportStackAll.Add(pd);
+            ReportPushAll.Add(pd);
+
+            shares.Depth = ReportStack.Count;
+            m_childLevels.Push(shares);
+            IncrementBy = shares.NextShare;
         }
 
         /// <summary>
@@ -289,6 +382,11 @@
             if (ReportStack.Count > 0)
             {
                 ReporterData pd = ReportStack.Pop();
+                // The shares of a closed level must not answer for a later level of the same depth.
+                while (m_childLevels.Count > 0 && m_childLevels.Peek().Depth > ReportStack.Count)
+                {
+                    m_childLevels.Pop();
+                }
 
                 // On pop the value jumps to the end of the finished level, so progress never goes
                 // back after an unfinished sub-task.
@@ -314,10 +412,33 @@
 
         /// <summary>
         /// Delegated method - COMPLETE
+        /// 
+        /// Moves progress to the end of the finished child's share and sets IncrementBy to the
+        /// share of the next child. Calls after the last child have no effect.
         /// </summary>
         [LaunchableMethod("IReporter")]
         public virtual void NextChild()
         {
+            if (m_childLevels.Count > 0 && m_childLevels.Peek().Depth == ReportStack.Count)
+            {
+                ChildShares shares = m_childLevels.Peek();
+                if (shares.HasNext)
+                {
+                    double childEnd = shares.FinishNext();
+                    if (shares.HasNext)
+                    {
+                        IncrementBy = shares.NextShare;
+                    }
+                    // A child that already went past its share does not pull progress back.
+                    if (childEnd > PercentValue)
+                    {
+                        PercentValue = childEnd;
+                    }
+                }
+                return;
+            }
+
+            // The innermost level has no children, so this is a plain step.
             Increment();            
         }        
     }
